An airway carries ten pairs of working values and backups (flow rate, resistance, start junction, road temperatures, concentrations, control-volume flag and count), but it has no way to save or restore them as a set. Every caller copies pairs by hand, so it is easy to restore some values and forget others. The per-iteration arrays are also left for callers to allocate and size themselves. The airway should be able to save and restore its full working state in one step, including undoing a flow reversal. It should also clear its per-interval counters and record iteration values safely, without callers managing array sizes.

Right now the airway is a plain bag of fields. The header comment says so directly: no method computes any field, and other code reads and writes them directly. That works for the inputs, but the run-time state has structure the class does not express. Ten working values each have a Bkp partner: RoadEndCH4Conc, RoadEndContamConc, RoadBegTemperature, RoadEndTemperature, AverageTemperature, ResistanceBkp for Resistance, FlowRate, StartJunction, ControlVolumeDataFlag and ControlVolumeDataCount. Nothing ties the members of a pair together except their names.

I know the model copies these by hand. One place does `a.FlowRateBkp = a.FlowRate` and `a.ControlVolumeDataFlagBkp = a.ControlVolumeDataFlag`, and another restores `a.ControlVolumeDataFlag = a.ControlVolumeDataFlagBkp`. Each such site picks its own subset, and the class cannot tell whether a backup is complete. A restore that misses one pair leaves the airway half in the old state and half in the new one. The class should own the definition of "its working state", so I am giving it a BackupState that copies all ten working values into their partners and a RestoreState that copies them back.

The start junction is the awkward member. A flow reversal probably swaps StartJunction and EndJunction, and that is likely why only the start junction has a backup. Restoring StartJunction alone after a reversal would leave both ends pointing at the same junction. So RestoreState swaps the ends back only when the saved start junction is now the end junction. That is the signature of a reversal. If the junctions changed in some other way, it leaves them alone rather than guess. Example: an airway from junction 4 to 7 with FlowRate 12.5 is backed up. It then reverses to run from 7 to 4 with FlowRate -3.0. RestoreState gives StartJunction 4, EndJunction 7 and FlowRate 12.5. With the current fields, a caller restoring only StartJunction would get 4 to 4.

There is also the case of restoring before anything was saved. The Bkp fields are [XmlIgnore], so after deserialization or construction they hold zeros. Restoring then would wipe the flow rate and temperatures to zero and set the start junction to 0. I am adding an [XmlIgnore] HasBackup flag that BackupState sets. RestoreState returns false and changes nothing while the flag is clear, and true after it restores. I do not clear the flag on restore, so a caller can return to the same saved point more than once, as an iterative solver retrying an interval probably would.

I am not adding a restore-on-dispose or any clone of the whole object. A copy method would also duplicate the inputs, which are not part of the working state, and it would allocate a second airway per backup. Copying in place into the existing Bkp fields keeps the layout callers already depend on. Code that reads FlowRateBkp or ControlVolumeDataFlagBkp directly still sees the same values as before.

The second gap is the per-iteration arrays. Their comment says both start null and that code recording per-iteration values must allocate them before writing. So every writer has to know a size in advance or manage growth itself. Nothing records how many entries are meaningful, and nothing keeps the two arrays the same length. I am adding RecordIteration, which takes the average temperature and average flow rate for one iteration. It does nothing unless CollectDetailedData is set. Otherwise it makes sure both arrays have room and stores the pair at the next index. It grows both arrays together with Array.Resize, which also handles the null case by allocating. Growth doubles the larger current length, with a floor of MinIterCapacity, which is 16. A new IterDataCount says how many entries hold data.

I am taking the values as parameters instead of reading AverageTemperature and FlowRate from the fields. The array name IterAvgFlowRate suggests an averaged value that the model probably computes elsewhere, possibly from the damped rate. Taking arguments avoids baking in a guess about which field is meant.

Worked example: with CollectDetailedData true and both arrays null, the first RecordIteration(20.0, 12.5) allocates two arrays of length 16. It writes 20.0 and 12.5 at index 0 and leaves IterDataCount at 1. The seventeenth call finds the count equal to the length and resizes both to 32, keeping the first sixteen entries. With CollectDetailedData false, the same calls leave both arrays null and the count at 0. That matches today's behaviour, where nothing is recorded unless someone allocates.

If some caller allocated the arrays directly with different lengths, the growth check compares the count against both lengths, and the new capacity is based on the larger one. A mismatched pair is therefore evened out on the first resize instead of overrunning the shorter array. Any direct writes beyond IterDataCount are not counted. The new comment says so: only the first IterDataCount entries written by RecordIteration are meaningful.

IntervalReversals is named as a per-interval counter, but nothing clears it. BeginInterval sets IntervalReversals and IterDataCount to zero. It leaves SimulationReversals alone, since that name implies a whole-run total. It keeps the arrays allocated so their capacity is reused. I am documenting this split on the two reversal fields so a reader can see which counter is cleared.

None of this changes serialization. Every new field carries [XmlIgnore], the new constant and methods produce no elements, and no public field is renamed, so existing files read and write the same. All new members except the private constant MinIterCapacity are internal, like the working fields. The existing assignments, such as setting ControlVolumeDataCount and ControlVolumeDataCountBkp to zero or copying AverageTemperatureBkp from another airway, compile and behave as before. The new methods only add a second path that callers can move to over time.

Several comments become false and need mending. The header's "No method here computes any field" must now describe the state methods while still saying none of them computes a physical value. The array comment must drop the claim that writers must always allocate first. The StartJunctionBkp comment should say RestoreState uses it to undo a reversal.

Tests should pin these down. A full BackupState then RestoreState round trip returns every one of the ten working values. RestoreState before any BackupState returns false and leaves FlowRate untouched. A swapped pair of junctions is restored to its original orientation, and an unrelated junction change is left alone. RecordIteration with detailed collection off allocates nothing. Seventeen recordings produce arrays of length 32 with IterDataCount 17 and the first value intact. BeginInterval zeroes IntervalReversals but not SimulationReversals.

@@ -1,9 +1,13 @@
 /*
  * Holds the data for one airway that links a start junction to an end junction. Public fields are
  * the inputs that XML serialization reads and writes. The [XmlIgnore] fields are working values
- * the model sets and reads while it runs. No method here computes any field: other code reads and
- * writes them directly. The Dispose pair follows the standard pattern, and because _Dispose has no
- * body, disposing releases nothing.
+ * the model sets and reads while it runs. Other code still reads and writes the fields directly,
+ * but the airway also owns the routine parts of its working-state cycle: BackupState and
+ * RestoreState copy the working values to and from their Bkp fields, BeginInterval clears the
+ * per-interval counters, and RecordIteration stores per-iteration values into IterAvgTemp and
+ * IterAvgFlowRate, allocating them as needed. None of these methods computes a physical value.
+ * The Dispose pair follows the standard pattern, and because _Dispose has no body, disposing
+ * releases nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +43,54 @@
 		}
 
 		/// <summary>
+		/// Copies every working value that has a Bkp partner into that partner, so that a later
+		/// RestoreState can return the airway to this point.
+		/// </summary>
+		internal void BackupState()
+		{
+			this.FlowRateBkp = this.FlowRate;
+			this.ResistanceBkp = this.Resistance;
+			this.StartJunctionBkp = this.StartJunction;
+			this.AverageTemperatureBkp = this.AverageTemperature;
+			this.RoadBegTemperatureBkp = this.RoadBegTemperature;
+			this.RoadEndTemperatureBkp = this.RoadEndTemperature;
+			this.RoadEndCH4ConcBkp = this.RoadEndCH4Conc;
+			this.RoadEndContamConcBkp = this.RoadEndContamConc;
+			this.ControlVolumeDataFlagBkp = this.ControlVolumeDataFlag;
+			this.ControlVolumeDataCountBkp = this.ControlVolumeDataCount;
+			this.HasBackup = true;
+		}
+
+		/// <summary>
+		/// Copies the Bkp fields back into the working values. If the flow reversed since the backup,
+		/// so that the saved start junction is now the end junction, the two ends are swapped back;
+		/// any other change to the junctions is left alone. Returns false and changes nothing when
+		/// BackupState has not run yet. The backup stays valid, so it can be restored again.
+		/// </summary>
+		internal bool RestoreState()
+		{
+			if (!this.HasBackup)
+			{
+				return false;
+			}
+			this.FlowRate = this.FlowRateBkp;
+			this.Resistance = this.ResistanceBkp;
+			this.AverageTemperature = this.AverageTemperatureBkp;
+			this.RoadBegTemperature = this.RoadBegTemperatureBkp;
+			this.RoadEndTemperature = this.RoadEndTemperatureBkp;
+			this.RoadEndCH4Conc = this.RoadEndCH4ConcBkp;
+			this.RoadEndContamConc = this.RoadEndContamConcBkp;
+			this.ControlVolumeDataFlag = this.ControlVolumeDataFlagBkp;
+			this.ControlVolumeDataCount = this.ControlVolumeDataCountBkp;
+			if (this.StartJunction != this.StartJunctionBkp && this.EndJunction == this.StartJunctionBkp)
+			{
+				this.EndJunction = this.StartJunction;
+				this.StartJunction = this.StartJunctionBkp;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// XmlSerializer writes each public field as an element named after the field, so renaming
 		/// one breaks existing files.
 		/// </summary>
@@ -91,6 +143,11 @@
 		[XmlIgnore]
 		internal double ElevationPerTemperature;
 
+		/// <summary>
+		/// IntervalReversals counts reversals within the current interval and is cleared by
+		/// BeginInterval. SimulationReversals is never cleared here and runs across the whole
+		/// simulation.
+		/// </summary>
 		[XmlIgnore]
 		internal int IntervalReversals;
 
@@ -159,10 +216,18 @@
 
 		/// <summary>
 		/// Unlike the other backup fields, this one is an int because it copies a junction number.
+		/// RestoreState uses it to undo a reversal that swapped the start and end junctions.
 		/// </summary>
 		[XmlIgnore]
 		internal int StartJunctionBkp;
 
+		/// <summary>
+		/// Set by BackupState. While it is false the Bkp fields hold only type defaults, and
+		/// RestoreState refuses to copy them back.
+		/// </summary>
+		[XmlIgnore]
+		internal bool HasBackup;
+
 		[XmlIgnore]
 		internal double Biot;
 
@@ -188,13 +253,56 @@
 		internal bool CollectDetailedData;
 
 		/// <summary>
-		/// Both arrays start null, so code that records per-iteration values must allocate them
-		/// before writing.
+		/// Both arrays start null. RecordIteration allocates and grows them together; code that
+		/// writes them directly must still allocate them first. Only the first IterDataCount entries
+		/// written by RecordIteration hold values.
 		/// </summary>
 		[XmlIgnore]
 		internal double[] IterAvgTemp;
 
 		[XmlIgnore]
 		internal double[] IterAvgFlowRate;
+
+		/// <summary>
+		/// Number of entries of IterAvgTemp and IterAvgFlowRate that hold recorded values. The arrays
+		/// may be longer than this, because they grow ahead of need.
+		/// </summary>
+		[XmlIgnore]
+		internal int IterDataCount;
+
+		private const int MinIterCapacity = 16;
+
+		/// <summary>
+		/// Starts a new interval: clears the interval reversal count and the recorded iterations.
+		/// The iteration arrays stay allocated so their capacity is reused.
+		/// </summary>
+		internal void BeginInterval()
+		{
+			this.IntervalReversals = 0;
+			this.IterDataCount = 0;
+		}
+
+		/// <summary>
+		/// Stores one iteration's average temperature and average flow rate when CollectDetailedData
+		/// is set, growing both arrays together as needed. Does nothing otherwise.
+		/// </summary>
+		internal void RecordIteration(double avgTemp, double avgFlowRate)
+		{
+			if (!this.CollectDetailedData)
+			{
+				return;
+			}
+			int tempLength = (this.IterAvgTemp == null) ? 0 : this.IterAvgTemp.Length;
+			int flowLength = (this.IterAvgFlowRate == null) ? 0 : this.IterAvgFlowRate.Length;
+			if (this.IterDataCount >= tempLength || this.IterDataCount >= flowLength)
+			{
+				int capacity = Math.Max(MinIterCapacity, Math.Max(tempLength, flowLength) * 2);
+				Array.Resize(ref this.IterAvgTemp, capacity);
+				Array.Resize(ref this.IterAvgFlowRate, capacity);
+			}
+			this.IterAvgTemp[this.IterDataCount] = avgTemp;
+			this.IterAvgFlowRate[this.IterDataCount] = avgFlowRate;
+			this.IterDataCount++;
+		}
 	}
 }
